The battle slot gives poor feedback when it is set up wrongly. One unassigned entry in the Reels list breaks entering Idle and reading the result with a bare null reference that never says which entry is at fault. An empty list still starts rolling, then fails on the first stop, as does a stop index outside the list. Setup mistakes should be reported on start with the positions concerned, such a slot should refuse to roll, and a running slot should always be able to finish. Creating a slot picture without a sprite, or with a type that has no sprite name, should say which picture it is.

The slot trusts its Reels list completely. Entering Idle, entering Scrolling, leaving Scrolling and entering Stopping each run a plain ForEach over it and call into every element. The list is filled by hand, probably in the inspector, so an entry left unassigned is an ordinary mistake. At the moment it shows up as a null reference inside a lambda, with nothing that points to the entry.

The effect is worse than an unhelpful message. ForEach ends at the first exception, so the reels after the unassigned one are never reached. In Stopping_OnEnter the request to go back to Idle comes after the loop, so an exception there means the request is never made. Because Start finishes by setting Idle, and entering Idle stops the reels, a broken list already throws while the component is starting.

Take three entries with index 1 unassigned. Today Start registers the states, Idle_OnEnter stops reel 0, throws on entry 1 and never reaches reel 2. With the new lines Start first logs that the slot cannot roll because no reel is assigned at index 1 and the list has 3 entries. Then Idle is entered and reels 0 and 2 are both stopped.

The empty list fails differently. No loop throws on it, so StartRoll goes into Scrolling as if all were well. When nextStop is set, the flag is cleared and Reels[0] is read from a list with no elements, which throws an out-of-range exception. The check that would lead to Stopping sits below that read and is never reached. Each further stop fails in the same way, and only an explicit StopRoll asks for another state.

The same read also depends on nextStopReelId being sane. The field is serialized, so it can be changed while the reels run. With three reels and a value of 5, Reels[5] throws and the id stays 5, so the next stop throws as well. A negative value behaves alike. Under the new lines the value 5 logs that no reel has index 5 and that the list has 3 entries, and then Stopping is requested, so the roll can end.

I go to Stopping in that case instead of clamping the id. Clamping 5 to 2 would stop a reel nobody chose and hide the mistake. Starting again from 0 would make the player stop reels that already stand still. Stopping is the state that ends a roll anyway, and leaving Scrolling halts whatever still turns, so the slot finishes in a known condition and the log says why.

For the unassigned entries I separate two moments. Before a roll, StartRoll refuses and logs the reason, because a slot with a hole in it cannot give a full result. Once things are running, the loops pass over a missing reel and carry on, because there the priority is to reach Idle. Refusing everywhere would strand a running slot, and passing over everywhere would let a wrongly configured slot look as if it worked.

A reel can still disappear after StartRoll has accepted the list, for instance if its object is destroyed in the middle of a roll. In that case its turn to stop passes without a call and the index still advances, so the remaining stops line up with their reels. Stopping_OnEnter then logs that the result is incomplete and names the index, before it logs the picture ids of the reels that remain. I put the report there because both ways of ending a roll lead through that state.

One consequence is that StopRoll on a wrongly configured slot also logs the incomplete result, even if no roll took place. I accept that: the statement is true, and the call still leads back to Idle. The description of the fault comes from a single method used by Start, StartRoll and Stopping, so the three messages cannot disagree about what is wrong. It collects all missing positions, so two holes are fixed in one pass and not one after the other.

I log these faults with Debug.LogError and pass the component as context, so selecting the message in the editor leads to the object. LogHelper.Log stays in use for the picture ids, which are normal output and not faults. Throwing from Start would be the other choice, but it would cut off the registration of the states, and every later call would then meet a machine that knows none of them.

SlotPicture has a related gap. Its constructor writes the alias into the sprite, so a null sprite ends in a null reference that mentions neither the id nor the type. It should throw an ArgumentNullException carrying both. Here throwing is right, because the caller has passed a bad argument and there is no picture to build. For id 4 and type SP the message says that slot picture 4 (SP) has no sprite. The exception type changes for that case, which matters only to code that catches the old one, and that is improbable.

The alias lookup deserves a message too. If a type is added later without its attribute, or an integer outside the enum is cast to it, GetAlias may give back nothing usable, though what exactly it returns then still has to be checked. The new lines log the id and type when the alias is null or empty, and assign it as before, so such a picture is still created. Each reel keeps its own list of SlotPicture, so a message without the id would be hard to trace.

For a properly filled list the path is the same: the roll starts, each set flag stops one reel in order, the third stop with three reels requests Stopping, and the ids are logged. What is new to a caller is that StartRoll can decline. If some battle code waits for a result after calling it, that code probably needs a look, though with such a list it could not have received a complete result before either.

Tests should pin down the refusal for an empty list and for a hole at index 1, with the position in the message. They should set nextStopReelId to 5 and to -1 with three reels and expect one error and a return to Idle. Another case should destroy a reel during a roll and expect the other two to stop and their ids to be logged. For SlotPicture, a null sprite should give an ArgumentNullException that contains the id, and a valid one should still receive its sprite name.

@@ -2,8 +2,10 @@
  * Drives a row of slot reels with a three-state machine. StartRoll enters Scrolling, which starts
  * every reel. Each time the serialized nextStop flag is set, the next reel in list order stops.
  * After the last reel stops, the machine goes to Stopping, logs every reel's pictureId and returns
- * to Idle. StopRoll jumps straight to Stopping. SlotPicture maps each picture type to a sprite
- * name through RsEnumAlias.
+ * to Idle. StopRoll jumps straight to Stopping. An empty Reels list or an unassigned entry in it
+ * is reported on Start, and StartRoll then refuses to roll. A reel lost later is passed over and
+ * reported in Stopping. SlotPicture maps each picture type to a sprite name through RsEnumAlias
+ * and refuses a missing sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,7 +48,14 @@
 	// Use this for initialization
 	private void Start()
 	{
-		// States are registered here, and entering Idle at once stops every reel.
+		// A broken reel list is reported at once, not only when the first roll is requested.
+		string problem = FindReelProblem();
+		if (problem != null)
+		{
+			ReportError("the slot cannot roll: " + problem);
+		}
+
+		// States are registered here, and entering Idle at once stops every assigned reel.
 		sm.Add(localState.Idle, Idle_OnEnter, null, null);
 		sm.Add(localState.Scrolling, Scrolling_OnEnter, Scrolling_OnUpdate, Scrolling_OnExit);
 		sm.Add(localState.Stopping, Stopping_OnEnter, Stopping_OnUpdate, Stopping_OnExit);
@@ -59,8 +68,57 @@
 		sm.Update();
 	}
 
+	// Describes what is wrong with the reel list, or returns null when every entry is assigned.
+	private string FindReelProblem()
+	{
+		if (Reels.Count == 0)
+		{
+			return "the Reels list is empty";
+		}
+
+		List<string> missing = new List<string>();
+		for (int i = 0; i < Reels.Count; ++i)
+		{
+			if (Reels[i] == null)
+			{
+				missing.Add(i.ToString());
+			}
+		}
+		if (missing.Count == 0)
+		{
+			return null;
+		}
+		return string.Format("no reel is assigned at index {0} (the list has {1} entries)",
+			string.Join(", ", missing.ToArray()), Reels.Count);
+	}
+
+	// Runs the action on every assigned reel. An unassigned entry is passed over, so it cannot
+	// keep the other reels, or the state change that follows, from being handled.
+	private void ForEachReel(System.Action<UIBattleSlotReel> action)
+	{
+		Reels.ForEach(x =>
+		{
+			if (x != null)
+			{
+				action(x);
+			}
+		});
+	}
+
+	private void ReportError(string message)
+	{
+		Debug.LogError(string.Format("[UIBattleSlot] {0}: {1}", name, message), this);
+	}
+
 	public void StartRoll()
 	{
+		string problem = FindReelProblem();
+		if (problem != null)
+		{
+			ReportError("StartRoll is ignored: " + problem);
+			return;
+		}
+
 		sm.Next(localState.Scrolling, 0f);
 	}
 
@@ -71,7 +129,7 @@
 
 	private void Idle_OnEnter()
 	{
-		Reels.ForEach(x =>x.StopRoll());
+		ForEachReel(x => x.StopRoll());
 	}
 	private void Idle_OnUpdate()
 	{
@@ -83,15 +141,29 @@
 	private void Scrolling_OnEnter()
 	{
 		nextStopReelId = 0;
-		Reels.ForEach(x => x.StartRoll());
+		ForEachReel(x => x.StartRoll());
 	}
 	private void Scrolling_OnUpdate()
 	{
-		// The flag is consumed on the frame it is seen, so each set stops exactly one reel.
+		// The flag is consumed on the frame it is seen, so each set stops at most one reel by index.
 		if (nextStop)
 		{
 			nextStop = false;
-			Reels[nextStopReelId].StopRoll();
+			// The id is serialized and can be changed during a roll, so it may lie outside the list.
+			if (nextStopReelId < 0 || Reels.Count <= nextStopReelId)
+			{
+				ReportError(string.Format("no reel has index {0} (the list has {1} entries), ending the roll",
+					nextStopReelId, Reels.Count));
+				sm.Next(localState.Stopping, 0f);
+				return;
+			}
+
+			// A reel lost during the roll still uses up its turn. Stopping reports it.
+			UIBattleSlotReel reel = Reels[nextStopReelId];
+			if (reel != null)
+			{
+				reel.StopRoll();
+			}
 			++nextStopReelId;
 			// With three reels, the third stop makes nextStopReelId 3, which moves to Stopping.
 			if (Reels.Count <= nextStopReelId)
@@ -103,12 +175,17 @@
 	private void Scrolling_OnExit()
 	{
 		// Leaving Scrolling stops all reels, so StopRoll also halts any reels still running.
-		Reels.ForEach(x => x.StopRoll());
+		ForEachReel(x => x.StopRoll());
 	}
 
 	private void Stopping_OnEnter()
 	{
-		Reels.ForEach(x => LogHelper.Log(x.pictureId));
+		string problem = FindReelProblem();
+		if (problem != null)
+		{
+			ReportError("the result is incomplete: " + problem);
+		}
+		ForEachReel(x => LogHelper.Log(x.pictureId));
 		sm.Next(localState.Idle, 0f);
 	}
 	private void Stopping_OnUpdate()
@@ -148,11 +225,22 @@
 	
 	public SlotPicture(int _id, Type _type, UISprite _sprite)
 	{
+		// The constructor writes the alias straight into the sprite, so _sprite must be non-null.
+		if (_sprite == null)
+		{
+			throw new System.ArgumentNullException("_sprite",
+				string.Format("slot picture {0} ({1}) has no sprite", _id, _type));
+		}
+
 		id = _id;
 		type = _type;
 		sprite = _sprite;
 
-		// The constructor writes the alias straight into the sprite, so _sprite must be non-null.
-		sprite.spriteName = type.GetAlias();
+		string alias = type.GetAlias();
+		if (string.IsNullOrEmpty(alias))
+		{
+			Debug.LogError(string.Format("[SlotPicture] picture {0}: type {1} has no sprite name", id, type), sprite);
+		}
+		sprite.spriteName = alias;
 	}
 }
